An SLF4 response gives the client the players as an array, and each SLF4 push then reports a single player. Nothing ties the two together, so the Players array is out of date after the first push, and any code wanting the current table must work out the merge itself.

Let a response take in a push and bring its own player list up to date: a known player is replaced, a new one is added at the end, and one with negative Cash is removed. The caller should learn whether the list changed. What is sent and received must stay the same.

The response holds Players as an array under code 28 and the push holds one Player under the same code. Both are plain properties with a getter and a setter, and nothing connects them. The array is therefore a snapshot of the moment the response was built. When a push arrives, its Player describes a newer state of the same table, but the response has no way to absorb it.

The two messages clearly belong together. In the client, PokemonScript takes the response in OnResponse_JoinGame and reads response.Players by index, then takes pushes in OnPush_UpdateListPlayer, where it tests push.Player.Cash against zero and looks a player up by push.Player.UserId. So the rules for reading a push exist today only in a screen script, and a second consumer would have to repeat them. I want them to sit next to the messages they interpret.

I give the response one method, ApplyPush, which changes Players and returns a bool. The push gets two small questions it can answer about itself: whether its player is leaving, and whether it concerns a given player. The split follows the data: the sign of Cash and the identity of the player are facts about the push, while the array belongs to the response. The alternative is to put the merge on the push and hand it an array, but then every caller has to remember to store the result back.

The meaning of negative Cash is the one thing I infer. The client singles out Cash < 0 before touching its player items, and that is probably how a departure is signalled, which is also what the task asks for. It is worth confirming with whoever fills the push on the sending side. Zero Cash is not a departure: the comparison is strictly below zero, so a player who has just run out of money stays in the list.

Take a response whose Players holds A and B, and a push with C at Cash 500. Today Players still has length 2 after the push is received, and C is nowhere in it. With the new method the array becomes A, B, C and the result is true. If a push for B with Cash -1 follows, B is found at index 1 and removed, leaving A and C, again with true. A push for A with Cash 300 puts the pushed object at index 0 and leaves the order alone.

Both members are optional, so the empty cases matter. A response may arrive with Players null, and then the first arriving player has to produce an array of one, so I start from an empty list and copy Players in only if it is there. A push may arrive with Player null, and then there is nothing to apply: the method returns false and leaves Players as it was. The same goes for a departure of somebody the list never held, which also returns false without assigning anything. If the last player leaves, Players becomes an empty array and not null, which is friendlier to a reader that goes straight to Players.Length.

Matching goes by UserId, as the client already does. I compare with object.Equals, so the code does not depend on whether the id is a string or a number, and a missing id on one side does not throw. A null entry inside the array simply never matches. The replacement is of the whole player object, not field by field. That assumes the push carries a complete SLF_Player, which is probably so since it uses the same type as the array, but it should be checked against the sender.

I build a new array each time and do not write into the old one. A table like this is small, so the copy costs next to nothing, and code that is looping over the previous array or has kept a reference to it is not disturbed. List is available already through the System.Collections.Generic import, so no new import is needed.

The wire format must not move. All the additions are methods, none has a DataMember attribute, and the two code 28 members keep their type, code and optional setting. Existing callers compile and behave as before, because nothing is applied unless somebody calls ApplyPush. The header comment and the summaries of the two classes should mention the new link, since they are where a reader learns how the messages relate.

A test should pin down arrival, replacement and departure, including the order of the remaining players, and the return value in each. It should also cover a null Players, a null Player, a departure of an unknown player, and Cash of exactly 0 next to -1, because that boundary is the easiest part to get wrong. Finally, it should hold on to the old array and check that it is unchanged after a push is applied.

@@ -3,6 +3,7 @@
  * GameId and a 32-bit CashType under codes 10, 11 and 27. The response returns a required
  * IconEvent string and an optional SLF_Player array under code 28, and the push carries a single
  * SLF_Player under that same code. SetCodeRun writes "SLF4" in each class.
+ * ApplyPush on the response takes a push in, so that its Players follow the table.
  */
 using Photon.SocketServer.Rpc;
 using System;
@@ -62,6 +63,7 @@
     
     /// <summary>
     /// Players is optional, so a response may carry just IconEvent.
+    /// It is a snapshot of the table; pass each later SLF4_Push to ApplyPush to keep it current.
     /// </summary>
     public class SLF4_Response : ResponseBase
     {
@@ -85,10 +87,46 @@
         //Player
         [DataMember(Code = 28, IsOptional = true)]
         public SLF_Player[] Players { get; set; }
+
+        /// <summary>
+        /// Brings Players up to date with one push: a leaving player is removed, a known player
+        /// is replaced in place and a new player is added at the end.
+        /// Players gets a new array; the previous array is left untouched.
+        /// </summary>
+        /// <returns>true if Players changed, false if the push had nothing to apply</returns>
+        public bool ApplyPush(SLF4_Push push)
+        {
+            if (push.Player == null)
+                return false;
+
+            List<SLF_Player> players = new List<SLF_Player>();
+            if (Players != null)
+                players.AddRange(Players);
+
+            int index = players.FindIndex(push.IsFor);
+            if (push.IsLeaving())
+            {
+                if (index < 0)
+                    return false;
+                players.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                players.Add(push.Player);
+            }
+            else
+            {
+                players[index] = push.Player;
+            }
+
+            Players = players.ToArray();
+            return true;
+        }
     }
 
     /// <summary>
     /// Code=SLF4
+    /// Reports one player who joined, changed or left; negative Cash means that the player left.
     /// </summary>
     public class SLF4_Push : PushBase
     {
@@ -113,5 +151,22 @@
         //Player
         [DataMember(Code = 28, IsOptional = true)]
         public SLF_Player Player { get; set; }
+
+        /// <summary>
+        /// True if the pushed player is leaving, which is marked by a Cash below zero.
+        /// </summary>
+        public bool IsLeaving()
+        {
+            return Player != null && Player.Cash < 0;
+        }
+
+        /// <summary>
+        /// True if this push is about the given player, compared by UserId.
+        /// </summary>
+        public bool IsFor(SLF_Player other)
+        {
+            return Player != null && other != null
+                && object.Equals(Player.UserId, other.UserId);
+        }
 	}
 }
